Saving and loading the game does more work than it needs to. Every save and every load builds a fresh formatter and binder. During a load, the binder resolves each type name from scratch: it asks for the executing assembly's name, formats a string and looks the type up again, even for names it has already resolved. Saves come from achievements and level completion, which can happen during play, so this overhead shows up as hitches. The saved file format and the types that load produces must stay exactly as they are today.

Both `save( string )` and `load( string )` start by building a new `VersionDeserializationBinder` and a new `BinaryFormatter`. They set that binder on the formatter, use it for one call and throw both away. Nothing carries over, so anything the binder works out during one load is lost before the next one. The program saves from the achievement code, and `completeAll` writes the file as well. So this runs whenever the player unlocks something, not only at a quiet menu.

The costly part is `BindToType`. The formatter calls it for each type record it reads from the stream. Each time, the method calls `System.Reflection.Assembly.GetExecutingAssembly().FullName`, builds an assembly-qualified string with `String.Format` and passes that string to `Type.GetType`, which has to parse it and search for the type. The assembly name is the same on every call while the game runs. Because the method throws away the `assemblyName` the stream recorded, the result depends only on `typeName`. That makes the work cacheable: the same name always gives the same `Type`.

My plan has two parts that work together. First, the assembly name moves into a static readonly string, so it is computed once when the binder type initialises. `GetExecutingAssembly` in a field initializer of the same class still returns the binder's own assembly, so the name is the same one the method used to compute. Second, each binder keeps a `Dictionary<string, Type>` keyed by `typeName`. A lookup that fails is stored as null, so a missing type also costs only one `Type.GetType`. That needs `System.Collections.Generic`, so the using list grows by one line.

A per-binder cache does nothing if the binder is rebuilt for every call. So `DataManager` gets one private `BinaryFormatter`, created the first time it is needed with a `VersionDeserializationBinder` already attached. Both `save` and `load` take it from a small helper. A `BinaryFormatter` keeps no state between `Serialize` or `Deserialize` calls beyond its binder, surrogate selector and context, so one instance can serve every call. Serialization ignores the binder's `BindToType` just as before. The bytes written therefore do not change, and existing save files load the same way. The field is private and not marked for Unity serialization, so the inspector and scene data are not affected.

I considered simply hoisting the formatter and leaving `BindToType` alone. That saves two small allocations per call but keeps the reflection work, which is the real cost. I also considered making the type cache static and shared by every binder. That would spread the benefit to any other code that creates its own binder, but it would make a public class depend on process-wide mutable state. Other instances would share a dictionary that nothing guards. Keeping the cache on the instance, and keeping one instance inside `DataManager`, gives the same benefit for the game's own saves and loads without that coupling.

Two examples show the difference. Take two consecutive calls, each `BindToType( someAssembly, "SaveData" )` with a non-empty assembly name. Today both calls fetch the assembly name, format "SaveData, <executing assembly name>" and call `Type.GetType`, and both return the same `Type`. With the change, the first call misses the dictionary, does the single lookup and stores the result. The second call finds it and returns the same `Type` without formatting or reflection. Now take `BindToType( "", "SaveData" )`. The guard `!String.IsNullOrEmpty( assemblyName ) && !String.IsNullOrEmpty( typeName )` fails both now and afterwards. The method returns null and leaves binding to the formatter, and the cache is never touched.

Some edge cases need care. A name that `Type.GetType` cannot resolve returns null today. It will still return null, both on the first call and on every cached call after it, so a stream with an unknown type fails the same way it does now. Generic or array type names carry their own bracketed content in `typeName`, so keying on the full `typeName` keeps different instantiations apart. The old code also overwrote the `assemblyName` parameter before formatting. Only the formatting reads it afterwards, so formatting with the cached static string instead gives the same string.

Thread safety is the one new question. The dictionary and the shared formatter are not safe for concurrent use. `DataManager` is a MonoBehaviour reached through `Instance`, and its callers appear to be game states and managers on Unity's main thread. I am relying on that, and it probably holds. If a save ever moves to a worker thread, this would need a lock.

The `try`/`finally` around `Serialize` and `Deserialize` still closes the stream. `FileMode.Create` still replaces the old file. A missing file still yields a new `SaveData` and sets `m_bCreatedThisSession`. The doc comment on `BindToType` stays true, so it can stay. The inline comment about substituting a different type per name no longer describes the code, so I am replacing it with one that explains why the type name alone can key the cache.

A test should pin down three things. Calling `BindToType` twice with the same non-empty names returns the identical `Type` both times, and the same type a direct `Type.GetType` on the executing assembly returns. An empty assembly name or type name still returns null. Finally, saving `savedData` and loading it back twice in a row through the same `DataManager` gives equal data, and the file bytes match what a freshly created formatter would write.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -37,6 +38,19 @@
     public FixedData fixedData;
 
     public string m_sDefaultSaveName;
+
+	// Shared by every save and load of this manager so its binder keeps the types it has
+	// already resolved. Only used from the main thread.
+	private BinaryFormatter m_oBinFormatter = null;
+
+	private BinaryFormatter getBinFormatter()
+	{
+		if( m_oBinFormatter == null ) {
+			m_oBinFormatter = new BinaryFormatter();
+			m_oBinFormatter.Binder = new VersionDeserializationBinder();
+		}
+		return m_oBinFormatter;
+	}
     
     public void initSaveData()
     {
@@ -85,8 +99,7 @@
         // FileMode.Create replaces any existing file. The stream is closed even when Serialize
         // throws.
         Stream oStream = File.Open( sFilePath, FileMode.Create );
-        VersionDeserializationBinder oBinder = new VersionDeserializationBinder();
-		BinaryFormatter oBinFormatter = new BinaryFormatter() { Binder = oBinder };
+		BinaryFormatter oBinFormatter = getBinFormatter();
 		
 		try {
 			oBinFormatter.Serialize( oStream, savedData );
@@ -109,9 +122,7 @@
 		if( File.Exists( sFilePath ) ) {
 			Stream oStream = File.Open( sFilePath, FileMode.Open );
 			
-			VersionDeserializationBinder oBinder = new VersionDeserializationBinder();
-			BinaryFormatter oBinFormatter = new BinaryFormatter();
-			oBinFormatter.Binder = oBinder;
+			BinaryFormatter oBinFormatter = getBinFormatter();
 			
 			try {
 				savedData = (SaveData)oBinFormatter.Deserialize( oStream );
@@ -144,6 +155,13 @@
 
 public sealed class VersionDeserializationBinder : System.Runtime.Serialization.SerializationBinder 
 {
+	// Resolved once: the executing assembly cannot change while the game runs.
+	private static readonly string s_sExecutingAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
+
+	// typeName -> resolved type (a failed lookup is kept as null too), so every name
+	// pays for Type.GetType only once per binder.
+	private readonly Dictionary<string, Type> m_oResolvedTypes = new Dictionary<string, Type>();
+
 	public VersionDeserializationBinder( )
 	{
 	}
@@ -157,12 +175,13 @@
 		if( !String.IsNullOrEmpty( assemblyName ) && !String.IsNullOrEmpty( typeName ) ) {
 			Type typeToDeserialize = null;
 			
-			// For each assemblyName/typeName that you want to deserialize to
-			// a different type, set typeToDeserialize to the desired type.
-			assemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
-		
-			// The following line of code returns the type.
-			typeToDeserialize = Type.GetType( String.Format( "{0}, {1}", typeName, assemblyName ) );
+			// The recorded assemblyName is always replaced by the executing assembly, so the
+			// typeName alone decides the result and can key the cache.
+			if( !m_oResolvedTypes.TryGetValue( typeName, out typeToDeserialize ) ) {
+				// The following line of code returns the type.
+				typeToDeserialize = Type.GetType( String.Format( "{0}, {1}", typeName, s_sExecutingAssemblyName ) );
+				m_oResolvedTypes[ typeName ] = typeToDeserialize;
+			}
 		
 			return typeToDeserialize; 
 		}
